The less-than operator's Execute is a likely hot spot in PostScript programs that loop over numbers, yet every call repeats work it has already done. It fetches the operand stack from the context three times, asks the left operand for its type again whenever that operand is not an integer, and carries the string comparison inside the same body that serves plain numbers. Numeric comparisons should do only the work they need. Each pairing of operands must still leave the same boolean on the stack, and unsupported pairings must still raise the same type-check error.

Execute pops the right operand, peeks at the left one, picks a comparison from the two operand types and overwrites the left slot with a boolean. PostScriptContext registers the single Instance as an operator, so this one method serves every less-than a program runs. Comparisons tend to sit in loop conditions, so I treat the method as hot, although I have no measurements and claim none.

The waste is small per call but constant. context.OperandStackProperty is evaluated three times, for Pop, Peek and Replace, though nothing in between should give a different stack. left.ObjectType is tested against Integer and then read again to test against Real, so a real or string on the left pays for the lookup twice. I don't know how costly those getters are, but reading each once is never worse.

The second cost is the shape of the method. The string case holds two type tests and a six-argument call to BytesHelper.CompareBytes, with its own pattern variables, all in the body that also handles two integers. The JIT has to allocate registers and lay out code for all of it together. Moving that case into its own method, marked NoInlining so that it is not folded back in, leaves Execute with numeric work and one call. The price is an extra call for string pairs, which is probably minor beside comparing their bytes.

Each numeric branch also spells out its own choice between PsObjectValue.FalseValue and PsObjectValue.TrueValue. I let the branches settle a plain bool, isLess, and make that choice once, at the Replace call. This shrinks the body further and puts the mapping in one spot. The mapping itself deserves a remark: today the operator pushes FalseValue when the left operand is smaller and TrueValue otherwise, which reads backwards by name. Whether those names mean what they suggest has to be checked where they are defined. This work is about cost, so I keep the mapping exactly as it is.

I considered going further and decided against it. Replacing CompareBytes with a span comparison, or returning early when both strings share their bytes, would rest on assumptions about its ordering that I would have to verify first. I also keep the "is int comparison" pattern on its result, because it costs next to nothing and keeps the condition for a valid string pair as it stands. Testing the right operand for Real through ObjectType in place of the RealObject type test would similarly assume that the two always agree.

Two integers, 16777217 on the left and 16777216 on the right, show that precision survives. Today leftInt < rightInt is false and TrueValue goes on the stack. Afterwards the same int comparison sets isLess to false, and the final choice again gives TrueValue. Merging this case with the float branches would be shorter, but both values would round to 16777216 there, and the reversed pair would no longer compare as less. That is why the integer pair keeps its own branch.

For a real on the left, take 1.5 against the integer 2. Today the stack is fetched three times and left.ObjectType read twice; then 1.5 < 2 holds and FalseValue is stored. Afterwards the stack is fetched once, the left type read once, isLess is true and FalseValue is stored. A NaN operand makes < false in both forms, so it still ends in TrueValue; I keep the comparison as a direct < and never invert it to >=, which would break that.

The error paths need a little care. The present branches call ErrorThrower.ThrowPsError and then assign null to result, purely to satisfy definite assignment. With a bool there is no null to assign, so the numeric branches return after the call and the string method returns false after it. Both rely on what the existing comment already says, that the error call leaves the branch, so neither return should ever run. The comment about assigning null would become untrue, so it is reworded to explain the return.

A test should pin the stored boolean for integer pairs above 2^24 in both orders, for both mixed pairings, for real pairs including NaN, and for strings that are smaller, equal and larger. It should also check that a number against a string, in either order, raises the type-check error, and that a successful comparison leaves one item where there were two. These cases should give identical results before and after, which is the real acceptance criterion; any speed gain should be measured separately with a numeric loop.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 namespace GrapeCity.Documents.OpenType
 {
     using DP = GrapeCity.Documents.PostScript;
@@ -16,10 +17,14 @@
         public static readonly LessThanOperator2 Instance = new();
         public override void Execute(PostScriptContext context)
         {
-            PsObjectValue right = context.OperandStackProperty.Pop();
-            PsObjectValue left = context.OperandStackProperty.Peek();
-            PsObjectValue result;
-            if (left.ObjectType == DP.PsObjectType.Integer)
+            // Comparisons often drive loops, so the stack and the left operand's type are each
+            // fetched only once.
+            var operands = context.OperandStackProperty;
+            PsObjectValue right = operands.Pop();
+            PsObjectValue left = operands.Peek();
+            DP.PsObjectType leftType = left.ObjectType;
+            bool isLess;
+            if (leftType == DP.PsObjectType.Integer)
             {
                 if (right.ObjectType == DP.PsObjectType.Integer)
                 {
@@ -27,52 +32,59 @@
                     // 16777217 and 16777216 still differ.
                     int leftInt = left.GetInt();
                     int rightInt = right.GetInt();
-                    result = (leftInt < rightInt) ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    isLess = leftInt < rightInt;
                 }
                 else if (right.Value is RealObject rightReal)
                 {
                     // The integer is converted to float before comparing, so it may round when its
                     // magnitude exceeds 2^24.
                     float leftNumber = left.GetInt();
-                    result = (leftNumber < rightReal.Value) ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    isLess = leftNumber < rightReal.Value;
                 }
                 else
                 {
-                    // Assigning null here only satisfies definite assignment, because the compiler
+                    // Returning here only satisfies definite assignment, because the compiler
                     // does not know the error call leaves the branch.
-                    ErrorThrower.ThrowPsError(DP.PsError.TypeCheck); result = null;
+                    ErrorThrower.ThrowPsError(DP.PsError.TypeCheck); return;
                 }
             }
-            else if (left.ObjectType == DP.PsObjectType.Real)
+            else if (leftType == DP.PsObjectType.Real)
             {
                 // The left real is read once and reused by both right-hand branches below.
                 float leftReal = left.GetReal();
                 if (right.ObjectType == DP.PsObjectType.Integer)
                 {
                     float rightNumber = right.GetInt();
-                    result = (leftReal < rightNumber) ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    isLess = leftReal < rightNumber;
                 }
                 else if (right.Value is RealObject rightRealObject)
                 {
-                    result = (leftReal < rightRealObject.Value) ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    isLess = leftReal < rightRealObject.Value;
                 }
                 else
                 {
-                    ErrorThrower.ThrowPsError(DP.PsError.TypeCheck); result = null;
+                    ErrorThrower.ThrowPsError(DP.PsError.TypeCheck); return;
                 }
             }
-            else if (left.Value is StringObject leftString
+            else
+            {
+                isLess = IsLessString(left, right);
+            }
+            // Overwriting the left operand with the result leaves one item where there were two.
+            operands.Replace(isLess ? PsObjectValue.FalseValue : PsObjectValue.TrueValue);
+        }
+        // Handles every pair whose left operand is not a number. It is kept out of line so that
+        // the numeric comparisons in Execute stay compact.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsLessString(PsObjectValue left, PsObjectValue right)
+        {
+            if (left.Value is StringObject leftString
                 && right.Value is StringObject rightString
                 && BytesHelper.CompareBytes(leftString.Bytes, leftString.Type, leftString.Length, rightString.Bytes, rightString.Type, rightString.Length) is int comparison)
             {
-                result = (comparison < 0) ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                return comparison < 0;
             }
-            else
-            {
-                ErrorThrower.ThrowPsError(DP.PsError.TypeCheck); result = null;
-            }
-            // Overwriting the left operand with the result leaves one item where there were two.
-            context.OperandStackProperty.Replace(result);
+            ErrorThrower.ThrowPsError(DP.PsError.TypeCheck); return false;
         }
     }
 }
